The slash only orients itself for the four exact axis-aligned facings. If the attacker faces diagonally, or its facing vector is not exactly of length one, the slash keeps the template's rotation and scale. It then appears at an offset that does not match its shape, so the visible arc and its hitbox point the wrong way. The slash should turn to whatever direction the attacker faces, stretching smoothly between the horizontal and vertical shapes. The four cardinal facings must look exactly as they do today, and a zero facing must still leave the template untouched.

Today the spawning method places the clone at half the attacker's collider size along lookDir. It then runs an if/else chain that compares lookDir with (1, 0), (-1, 0), (0, 1) and (0, -1). Right sets the identity rotation and left sets 180 degrees. Up and down set 90 and -90, and they also halve the x scale and double the y scale. Any other vector falls through every branch, and the existing comment says so: the clone keeps whatever rotation and scale the template has.

That fallthrough is the gap. A diagonal facing such as (1, 1) gets a diagonal offset but no matching turn. With a collider of size (1, 1), the slash sits 0.5 right and 0.5 up while still lying in the template's own orientation. The visible arc and its collider then point somewhere the attacker is not facing. A facing of the right direction but a different length, such as (0, 0.5), is just as bad: the equality checks miss it, so it gets no rotation and no vertical stretch. Its offset is also only half the usual distance.

The chain of exact comparisons suggests one obvious extension: four more branches for the diagonals. I don't want that. It still leaves every other direction unhandled, and it fixes the diagonal shape by hand. Instead I'll derive everything from the direction itself. The angle comes from Mathf.Atan2(facing.y, facing.x) in degrees, measured anticlockwise from (1, 0), which is the template's own orientation. For the four cardinal facings this gives 0, 180, 90 and -90, the same angles the chain sets now. Quaternion.Euler(0, 0, 0) is the identity, so facing right is unchanged.

The stretch needs a rule for directions in between. I'll blend by the square of the vertical component of the unit facing. For horizontal facings that square is 0, and for vertical ones it is 1. The x scale is multiplied by Mathf.Lerp(1, 0.5, v) and the y scale by Mathf.Lerp(1, 2, v). At v = 1 these are exactly 0.5 and 2, the same as today's divide-by-two and times-two. Using the square rather than the absolute value puts a 45-degree diagonal (v = 0.5) exactly halfway, at 0.75 of the x scale and 1.5 times the y scale, which reads naturally as in between.

One detail keeps horizontal facings identical. The current code never touches localScale for left or right. It rebuilds localScale from a Vector2 only for up and down, which also sets z to 0. If I always assigned the blended scale, horizontal slashes would suddenly get their z scale zeroed. So the scale is written only when v is greater than zero. For left and right the normalised y is exactly 0, the write is skipped, and the template's scale survives untouched. Whenever the scale is written, it is built from a Vector2 as today.

The direction is normalised once into a local facing, used for both the offset and the orientation. For unit cardinal vectors, which is presumably what the player passes as lookDir, normalising changes nothing. Size (1, 2) with lookDir (0, -1) still puts the slash 1 unit below, so the existing comment example stays true. A non-unit cardinal vector like (0, 0.5) now behaves like (0, 1) instead of landing half as far and unrotated. For the diagonal (1, 1) with a (1, 1) collider, the offset becomes about 0.35 right and 0.35 up instead of 0.5 and 0.5. The slash then sits as far from the attacker's centre as a cardinal slash does.

The zero vector needs care. Unity's normalized returns zero for a zero vector, so the position stays on the parent, as it does now. But Atan2(0, 0) is 0, so blindly orienting would set the identity rotation, whereas today a zero facing keeps the template's rotation. I'll guard the orientation with facing != Vector2.zero so that case changes nothing. Unity's Vector2 inequality is approximate, which suits this, because normalized also collapses very small vectors to zero.

The orientation logic moves into a small private static helper taking the clone's transform and the unit facing. It needs nothing from the instance, and it keeps the spawning method reading as clone, place, orient, colour. The comments that describe the old exact-comparison behaviour become false and have to go. The up/down scale note moves into the helper with the blending rule. The file header should also say that any direction, diagonals included, is supported.

The collision side needs nothing. Knockback already follows the attacker's lookDir rather than the contact point, so a diagonal attacker already pushes diagonally. Now the hitbox points the same way. Damage and the side check are untouched. The attack state machine calls the method with player.lookDir and the attacker's transform, and the signature and return value stay the same. Nothing about the clone's name or parenting changes, so the existing battle tests that look for "Slash(Clone)" objects by name and parent still apply.

As a worked comparison, take facing (0, 1) on a template with scale (2, 1). Both now and after the change, the rotation is 90 degrees and the scale becomes (1, 2). Now take (1, 1) on the same template. Today it keeps the template rotation and scale (2, 1), offset by (0.5, 0.5) for a unit collider. After the change it turns to 45 degrees with scale (1.5, 1.5), offset by about (0.354, 0.354).

A test should pin the four cardinal cases: the rotation angles 0, 180, 90 and -90, unchanged scale for left and right, and halved x and doubled y for up and down. It should check that (1, 1) gives a 45-degree rotation with 0.75 and 1.5 scale factors. It should check that (0, 0.5) gives the same result as (0, 1). Finally, it should check that (0, 0) leaves the clone's rotation and scale equal to the template's and its position on the parent.

@@ -1,7 +1,8 @@
 /*
  * Acts as a template object in the scene. createSlash clones it as a child of the attacker, sets
- * its position, rotation, size and colour from the attacker's facing, and returns the clone for
- * the caller to destroy. On collision the clone applies its attacker's active attack to a
+ * its position, rotation, size and colour from the attacker's facing in any direction, diagonals
+ * included, and returns the clone for the caller to destroy. On collision the clone applies its
+ * attacker's active attack to a
  * character on the other side, telling the sides apart by which controller its parent has.
  */
 using UnityEngine;
@@ -29,35 +30,43 @@
             // collisions.
             GameObject slash = Instantiate(gameObject, parent);
 		
-            // Offset from the parent's position by half the collider size along lookDir. For
-            // example, size (1, 2) with lookDir (0, -1) places the slash 1 unit below.
-            slash.transform.position =(boxCollider2D.bounds.size / 2) * lookDir + (Vector2) parent.position;
+            // Only the direction of lookDir matters, so facings of any length give the same slash.
+            // A zero lookDir stays zero.
+            Vector2 facing = lookDir.normalized;
+            
+            // Offset from the parent's position by half the collider size along the facing. For
+            // example, size (1, 2) with lookDir (0, -1) places the slash 1 unit below, and size
+            // (1, 1) with lookDir (1, 1) places it about 0.35 units right and 0.35 units up.
+            slash.transform.position =(boxCollider2D.bounds.size / 2) * facing + (Vector2) parent.position;
 		
-            // Exact comparisons match only axis-aligned unit facings; any other lookDir keeps the
-            // template's rotation and scale.
-            if (lookDir == new Vector2(1, 0))
+            // A zero facing has no direction to turn to and keeps the template's rotation and scale.
+            if (facing != Vector2.zero)
             {
-                slash.transform.rotation = Quaternion.identity;
-            }
-            else if (lookDir == new Vector2(-1, 0))
-            {
-                slash.transform.rotation = Quaternion.Euler(0, 0, 180);
-            }
-            else if (lookDir == new Vector2(0, 1))
-            {
-                slash.transform.rotation = Quaternion.Euler(0, 0 , 90);
-                // Facings of up and down also halve the x scale and double the y scale.
-                slash.transform.localScale = new Vector2(slash.transform.localScale.x / 2, slash.transform.localScale.y * 2);
-            }
-            else if (lookDir == new Vector2(0, -1))
-            {
-                slash.transform.rotation = Quaternion.Euler(0, 0 , -90);
-                slash.transform.localScale = new Vector2(slash.transform.localScale.x / 2, slash.transform.localScale.y * 2);
+                orientSlash(slash.transform, facing);
             }
             
             slash.GetComponent<SpriteRenderer>().color = color;
 
             return slash;
+        }
+
+        // Turns the slash to point along facing, which must be a unit vector. Right is the template's
+        // own rotation, so the angle is measured anticlockwise from (1, 0): left gives 180, up 90 and
+        // down -90.
+        private static void orientSlash(Transform slashTransform, Vector2 facing)
+        {
+            float angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+            slashTransform.rotation = Quaternion.Euler(0, 0, angle);
+
+            // Up and down halve the x scale and double the y scale, while left and right keep the
+            // template's scale untouched. Facings in between blend by the square of their vertical
+            // part, so a diagonal lands halfway, at 0.75 of the x scale and 1.5 times the y scale.
+            float vertical = facing.y * facing.y;
+            if (vertical > 0f)
+            {
+                Vector3 scale = slashTransform.localScale;
+                slashTransform.localScale = new Vector2(scale.x * Mathf.Lerp(1f, 0.5f, vertical), scale.y * Mathf.Lerp(1f, 2f, vertical));
+            }
         }
 
 
